The Chartboost interstitial provider has no idea of a default location. When an ad is loaded or shown without extra parameters, the empty string goes straight to the SDK as the location name. Meanwhile, readiness is checked against "Startup" until the first cache arrives, so a parameterless load and the readiness check can refer to different locations. Games that use a single placement should be able to omit the location and get a consistent one. They should also be able to name that location in the ad provider settings instead of relying on the fixed "Startup" name.

Today the provider turns whatever string arrives as extraParams straight into a location with CBLocation.locationFromName. Both LoadAdInternal and ShowAdInternal declare extraParams with a default of "". So a caller that loads or shows without naming a placement asks the SDK to cache or show at a location built from an empty name. HasAd takes another route. It asks about _lastLocationRequested, which is initialised to "Startup" and only changes when DidCacheInterstitial fires. The provider therefore has an implicit default of "Startup" on the readiness side and an implicit default of "" on the load and show side. The two never line up.

Here is a concrete case. Suppose the game calls LoadAd with no parameters. Under the present lines, cacheInterstitial receives locationFromName(""). Until a cache event arrives, HasAd checks hasInterstitial for "Startup", a location nothing ever asked to cache. When the cache event for the empty location arrives, DidCacheInterstitial stores obj.ToString() and HasAd switches to that location. Before that moment the answer is about the wrong placement, and a later parameterless show again goes to the empty name. The provider is created by the ad manager through AddComponent, and it is probably driven through the base class with no location in the simple case, so this path is the common one rather than an exotic one.

What I want is one notion of a default location, used wherever no location is given. I will keep it in a protected field next to _lastLocationRequested, initialised to "Startup" so the readiness side keeps the value it has today. A small helper returns extraParams when it is non-empty and the default otherwise. LoadAdInternal and ShowAdInternal pass their argument through that helper before calling locationFromName. With the change, the same parameterless LoadAd caches "Startup", HasAd checks "Startup" from the start, and a parameterless ShowAd shows "Startup". All three agree.

The second half is configuration. Setup already reads a Hashtable from AppConfigurator for this network and pulls AppID and AppSignature out of it. I will let Setup also look for an optional "DefaultLocation" entry. The entry is read only when the key is present, its value is not null, and its string form is not empty. In that case it replaces the default location and also seeds _lastLocationRequested, so HasAd checks the configured placement before any cache event. If a config sets DefaultLocation to "Main Menu", a parameterless load caches "Main Menu" and HasAd asks about "Main Menu" right after Setup. Without the key, nothing about the stored settings or the readiness start value changes. The existing keys are read exactly as before, and I only read from the settings, never write.

I considered simply changing the default argument values of LoadAdInternal and ShowAdInternal from "" to "Startup". That does not work well. These are overrides of base class members, so the default in the override signature is probably not the one in effect when the base class calls them without an argument. It would also bake a second hard-coded copy of the name into the file and leave no room for configuration. Resolving inside the method body covers both an omitted argument and an explicitly empty one, whatever the base passes.

I also considered having HasAd resolve the default itself instead of reading _lastLocationRequested. I do not want that. DidCacheInterstitial deliberately updates _lastLocationRequested so that HasAd follows the most recent cached placement, and the comment there explains that choice. Seeding the field from the default keeps that behaviour and only changes the starting point. The doc comment on HasAd currently says the field "starts as 'Startup'", which becomes inaccurate once a config can change it, so I will reword it to say it starts as the default location.

Now the edge cases. A null extraParams is treated like an empty one, because I use string.IsNullOrEmpty. A whitespace-only string is not treated as empty; it is passed through as today, since I do not want to guess at names a game might really use. Callers that do pass a location see no difference at all: the helper returns their string untouched and the SDK call is the same. The existing log lines still print the raw extraParams, so their text is unchanged. For a parameterless call they will show empty parentheses even though the default is used, which is acceptable. DidFailToLoadInterstitial, DidDisplayInterstitial and DidDismissInterstitial are unaffected.

One ordering point needs care. If Setup runs after an interstitial has already been cached, seeding _lastLocationRequested from the config would overwrite the cached location. Setup is probably called once before any load, as the name suggests, so this should not arise in practice. I still only touch the field when the config actually names a location, which keeps the readiness start value on the unconfigured path as it is now.

A test should pin down four things. First, a parameterless load with no config entry passes "Startup" to cacheInterstitial. Second, with "DefaultLocation" set to some name, both the parameterless load and the parameterless show use that name and HasAd checks it right after Setup. Third, an explicit location is passed through unchanged in both cases. Fourth, an empty or missing config value leaves the default at "Startup".

@@ -15,13 +15,18 @@
     public override bool IsAvailable { get { return true; } }
     /// <summary>
     /// Readiness is checked for the location of the last cached interstitial, which starts as
-    /// "Startup", not for the location of the next request.
+    /// the default location ("Startup" unless the config names another), not for the location
+    /// of the next request.
     /// </summary>
     public override bool HasAd { get { return Chartboost.hasInterstitial(CBLocation.locationFromName(_lastLocationRequested)); } }
     public override bool IsShowingAd { get { return _isShowingInterstitial; } }
 
     protected bool _isShowingInterstitial;
     protected string _lastLocationRequested = "Startup";
+
+    // Location used when an interstitial is loaded or shown without extraParams. Setup may
+    // replace it with the optional "DefaultLocation" value from the ad provider settings.
+    protected string _defaultLocation = "Startup";
 
     protected override void SubscribeToAdEvents()
     {
@@ -81,17 +86,44 @@
 
         CBSettings.Instance.SetAndroidAppId(_params["AppID"].ToString());
         CBSettings.Instance.SetAndroidAppSecret(_params["AppSignature"].ToString());
+
+        // The default location is optional; without it the provider keeps using "Startup".
+        if (_params.ContainsKey("DefaultLocation") && _params["DefaultLocation"] != null)
+        {
+            string defaultLocation = _params["DefaultLocation"].ToString();
+            if (!string.IsNullOrEmpty(defaultLocation))
+            {
+                _defaultLocation = defaultLocation;
+
+                // HasAd should ask about the configured location until a cache says otherwise.
+                _lastLocationRequested = _defaultLocation;
+            }
+        }
     }
 
     protected override void LoadAdInternal(string extraParams = "")
     {
         Debug.Log("ChartboostProvider::LoadInterstitialInternal("+extraParams+")");
-        Chartboost.cacheInterstitial(CBLocation.locationFromName(extraParams));
+        Chartboost.cacheInterstitial(CBLocation.locationFromName(ResolveLocation(extraParams)));
     }
 
     protected override void ShowAdInternal(string extraParams = "")
     {
         Debug.Log("ChartboostProvider::ShowInterstitialInternal("+extraParams+")");
-        Chartboost.showInterstitial(CBLocation.locationFromName(extraParams));
+        Chartboost.showInterstitial(CBLocation.locationFromName(ResolveLocation(extraParams)));
+    }
+
+    /// <summary>
+    /// Returns the requested location name, or the default location when none is given, so
+    /// that loading, showing and HasAd agree on one location for parameterless calls.
+    /// </summary>
+    protected string ResolveLocation(string extraParams)
+    {
+        if (string.IsNullOrEmpty(extraParams))
+        {
+            return _defaultLocation;
+        }
+
+        return extraParams;
     }
 }
